The headlight flare is switched off only once the player camera is behind the car's own origin. A camera beside the bonnet, ahead of that origin but behind the lamps, therefore still gets a lit flare from lamps that point away from it. A camera that stays level with the switching point can also make the flare blink on and off at every re-check. The flare should be dark whenever the camera is behind the headlights, and it should stay steady beside them. Setting up the headlights again should judge the camera's side afresh.

CheckIfPlayerIsBehindCar converts the camera position into the car's local space and compares the local z with 0. That comparison answers whether the camera is behind the car's origin. The flare, however, belongs to the headlights, and RrCar gets this component from its headLights object. The lamps are probably some way ahead of the car's origin, so there is a stretch along the body where the two questions have different answers.

Take a car at the world origin that faces along z, with its headlights at z = 2 and the camera at x = 1.5, z = 1. The local z of the camera is 1, and 1 is not less than 0, so the present check treats the camera as being in front and the flare stays lit. Yet the camera is one unit behind the lamps, where their beam cannot be seen. A rival car drawing alongside, or a camera mounted low on the bonnet, can easily end up in that position.

The second weakness is that there is a single threshold for both directions. The side is re-checked at most every 0.25 seconds, and each check looks only at the current position. If the camera's local z is -0.1 at one check, 0.1 at the next and -0.1 again at the one after, the flare is set to 0, lit again and then set to 0 once more. Two cars running side by side at nearly the same speed can hold that situation for a long time, and the result is a visible blink.

I fix the first problem by measuring from the flare's own transform. I take the vector from transform.position to the camera and project it onto associatedCarTransform.forward with Vector3.Dot. The result is the distance of the camera ahead of the headlights, and it is negative when the camera is behind them. In the example above it is 1 - 2 = -1, so the flare goes dark. The sideways offset of 1.5 does not matter, because it is perpendicular to the forward axis.

I could keep InverseTransformPoint and subtract the local z of the flare from the local z of the camera. I prefer the projection because it is expressed in world units, whereas local coordinates are divided by the scale of the car's transform. That was harmless while the only threshold was 0, but a margin with a real length would become longer or shorter on a scaled car. I use the car's forward axis and not the flare's, because the orientation of the flare object is something I have not verified, while the present check already relies on the car's z axis.

For the blinking I add a margin that applies in one direction only. When the flare is lit, it goes dark as soon as the distance ahead drops below 0. When it is dark, it comes back only once the distance ahead reaches 0.5. With readings of -0.1, 0.1 and -0.1 the flare now goes dark at the first check and remains dark at the other two, because 0.1 is below 0.5. A later reading of 0.6 lights it again.

I put the margin on the switch-on side deliberately. If the flare were allowed to stay lit for half a unit behind the lamps, the fault that the first part removes would partly return. Remaining dark for half a unit ahead of them costs very little, since a camera there is almost level with the lamps and sees them from the side. An alternative would be to fade the brightness out near the switching point, but that would change how the flare looks for cameras that are clearly in front, and nothing here calls for that.

The margin makes the previous result matter, so I have to be careful about when that result is still valid. Until now playerOneCameraBehindCar could hold an old value across a disable and enable, because OnEnable resets only the time of the last check, and the check that follows simply overwrites the flag. With the margin, an old true would make the first check require 0.5 instead of 0. I therefore clear the flag together with the timestamp, so a camera at 0.2 on the first check counts as being in front.

SetupCarHeadlights needs the same reset. Assigning enabled = true does not run OnEnable on a component that is already enabled, so a second setup with a different camera keeps the previous camera's side until the next check is due, which can take up to a quarter of a second. The online branch and the single-player branch contain the same assignments and differ only in where the camera comes from. I move the common part into one private method that ends with the reset, so neither branch can miss it.

That move has one small side effect. The camera is now looked up before headlightsSetup and enabled are assigned, because it is passed as an argument. If the lookup throws, for example because Players is empty, the same exception still reaches the caller, but the component is no longer marked as set up without a camera. When the lookup succeeds, the fields end up with the same values as before. The split-screen branch, with its fixed brightness, is not affected.

I leave the 0.25 second interval as it is. A car that passes the camera quickly can therefore still show its flare for up to that long after the lamps have gone by, as it can today. I also update the comments at the top of the file and on the class, since they say that the switch depends on the camera being behind the car. What remains to be checked in the prefabs is that the pivot of the headLights object really sits at the lamps. If it sits at the car's origin, the switch-off point stays where it is today and only the margin takes effect.

A test should place the flare at z = 2 on an unrotated car and pin a camera at z = 1 as dark and one at z = 3 as lit. It should then move the camera from 1.9 to 2.1 and expect the flare to stay dark, and on to 2.6 and expect it to be lit. One more case should leave the flare dark for one camera, run the setup again with a camera at z = 2.2, and expect a lit flare at the next Update with the car in view. Repeating the first case with the car turned by 90 degrees would confirm that the projection follows the car and not the world axis.

@@ -1,17 +1,18 @@
 /*
  * Sets one car's headlight flare brightness from the local player camera's distance, and turns it
- * off while that camera is behind the car. SetupCarHeadlights must run first: it picks the camera
- * and enables per-frame work, or sets a fixed value and disables the component in split-screen
- * play. Update then runs only while the car is in view of a camera. It re-checks the camera's side
- * at most every quarter second. While the camera is not behind the car, it rescales the brightness
- * every frame.
+ * off while that camera is behind the headlights. SetupCarHeadlights must run first: it picks the
+ * camera and enables per-frame work, or sets a fixed value and disables the component in
+ * split-screen play. Update then runs only while the car is in view of a camera. It re-checks the
+ * camera's side at most every quarter second. Once the flare is off, the camera has to get a short
+ * way ahead of the headlights before the flare is lit again. While the camera is not behind the
+ * headlights, Update rescales the brightness every frame.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Scales the flare on the headlights by the distance to the player camera, and turns it off
-/// while the player camera is behind the car.
+/// while the player camera is behind the headlights, even if it is still beside the car.
 /// </summary>
 public class HeadlightFlareBrightnessScaler : FlareBrightnessScaler
 {
@@ -34,6 +35,15 @@
 
     private const float TimeBetweenPlayerBehindCarChecks = 0.25f;
 
+    /// <summary>
+    /// How far ahead of the headlights, in world units, the camera must be before a flare that was
+    /// turned off is lit again. Keeps the flare from blinking while the camera stays level with them.
+    /// </summary>
+    private const float DistanceAheadOfHeadlightsToRelightFlare = 0.5f;
+
+    /// <summary>
+    /// Result of the last check. "Behind" is measured from the headlights, not from the car's origin.
+    /// </summary>
     private bool playerOneCameraBehindCar;
 
     /// <summary>
@@ -47,7 +57,7 @@
     {
         SetFlareBrightness(MinCarHeadlightFlareBrightness);
         // Resetting here forces a fresh behind-car check as soon as the component is re-enabled.
-        momentOfLastPlayerBehindCarCheck = float.MinValue;
+        ForgetCameraSide();
     }
 
     private void Update()
@@ -74,12 +84,8 @@
     {
         if (OnlineMultiplayerController.onlineModeOn)
         {
-            headlightsSetup = true;
-            enabled = true;
-            associatedCar = carScript;
-            associatedCarTransform = associatedCar.transform;
-            playerOneCameraTransform =
-                OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.rrCamera.transform;
+            FollowCamera(carScript,
+                OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.rrCamera.transform);
         }
         else if (RRGameMode.Current.Players.Count > 1)
         {
@@ -91,19 +97,48 @@
         }
         else
         {
-            headlightsSetup = true;
-            enabled = true;
-            associatedCar = carScript;
-            associatedCarTransform = associatedCar.transform;
-            playerOneCameraTransform = RRGameMode.Current.Players[0].rrCamera.transform;
+            FollowCamera(carScript, RRGameMode.Current.Players[0].rrCamera.transform);
         }
+    }
+
+    private void FollowCamera(RRCar carScript, Transform cameraTransform)
+    {
+        headlightsSetup = true;
+        enabled = true;
+        associatedCar = carScript;
+        associatedCarTransform = associatedCar.transform;
+        playerOneCameraTransform = cameraTransform;
+        // OnEnable does not run if the component was already enabled, so the side found for an
+        // earlier camera has to be dropped here as well.
+        ForgetCameraSide();
+    }
+
+    /// <summary>
+    /// Drops the last known camera side, so the next Update checks at once and without the margin.
+    /// </summary>
+    private void ForgetCameraSide()
+    {
+        playerOneCameraBehindCar = false;
+        momentOfLastPlayerBehindCarCheck = float.MinValue;
+    }
+
+    /// <summary>
+    /// Distance along the car's forward axis from the headlights to the camera, in world units.
+    /// Negative while the camera is behind the headlights.
+    /// </summary>
+    private float GetCameraDistanceAheadOfHeadlights()
+    {
+        Vector3 headlightsToCamera = playerOneCameraTransform.position - transform.position;
+        return Vector3.Dot(headlightsToCamera, associatedCarTransform.forward);
     }
 
     private void CheckIfPlayerIsBehindCar()
     {
-        // A negative local z means the camera lies behind the car's forward axis; brightness is
-        // zeroed once here and Update then skips scaling.
-        if (associatedCarTransform.InverseTransformPoint(playerOneCameraTransform.position).z < 0f)
+        // A lit flare goes off as soon as the camera is behind the headlights. A flare that is off
+        // needs the camera to be clearly ahead of them. Brightness is zeroed here and Update then
+        // skips scaling.
+        float requiredDistanceAhead = playerOneCameraBehindCar ? DistanceAheadOfHeadlightsToRelightFlare : 0f;
+        if (GetCameraDistanceAheadOfHeadlights() < requiredDistanceAhead)
         {
             playerOneCameraBehindCar = true;
             SetFlareBrightness(0f);
